Section navigation stops dead at both ends. When the pad cursor is on the last section, pressing the next button does nothing, and on the first section the previous button does nothing. Menus with only a few side-by-side sections, where players expect to cycle with the shoulder buttons, need an opt-in way to loop: next on the last section should go to the first, and previous on the first should go to the last. Existing menus must keep stopping at the ends unless they turn looping on. When moving back wraps, listeners must still be told which section was left.

Today a move is decided inside the two end-of-frame coroutines. WaitForNext only moves when `currentSection + 1 < sections.Length` and that neighbour is not null, and WaitForPrevious only moves when `currentSection - 1 >= 0` and that neighbour is not null. Both ends therefore act as hard stops, and there is no setting that changes this. The sections array is fixed per menu in the inspector, alongside the button lists, so a per-component switch is the natural place for the new behaviour.

I want a public bool on the component, off by default, next to the button type fields. A public field fits the way this class is configured: the button types and defaults are plain public fields too, and the tests set them directly on the component. Defaulting to off keeps every existing menu and test as it is.

The index arithmetic currently lives inline in the coroutines, with the pre-increment and pre-decrement folded into the array access. Adding wrap logic inline would make those conditions hard to read, so I will pull the choice of target into two small protected methods that return the index to move to or -1 when there is none. The coroutines then just ask for the target after the frame-end wait, assign it, select its remembered child and claim the focus input. Making them protected rather than private leaves room for subclasses that already override Next, Previous and Initialize to reuse the same decision.

Without wrapping, the helpers must reproduce today's conditions exactly. For next, the target is `currentSection + 1`; if it is at or past `sections.Length` the result is -1, and a null target also gives -1. That is the same as the current test. For previous, the target is `currentSection - 1`; below zero gives -1, null gives -1. Again identical.

With wrapping, the next target past the end becomes 0 and the previous target below zero becomes `sections.Length - 1`. Two degenerate arrays need care. With a single section, wrapping from index 0 lands back on 0; reselecting the same child and claiming the focus input would swallow the press for nothing, so a target equal to the current index also gives -1. With an empty array, next computes 1, which is at or past 0, wraps to 0, and 0 equals the current index, so it gives -1 before the array is touched; previous computes -1, wraps to `Length - 1` which is -1 again, and an explicit check for a negative target returns -1. Neither case indexes the array.

A null wrapped target is treated exactly like a null neighbour today: no move. I deliberately do not start skipping null slots to find the next real section. That would change behaviour for menus that leave holes in the array, possibly on purpose as a stop, and it is a separate decision from looping.

The event is the subtle part. WaitForPrevious currently reports the section that was left as `sections[currentSection + 1]` after the decrement, and a comment says so. After a wrap from index 0 to the last index, `currentSection + 1` equals `sections.Length`, which would throw an index-out-of-range exception in the coroutine. So I capture the current index before moving and pass that section's selected control to onMoveToPreviousSection. The old comment becomes false and has to be replaced with one that explains why the index is captured first.

In the non-wrapping case the captured index is the same section that `currentSection + 1` pointed to, assuming selecting a child leaves currentSection on the section just chosen. UISection sets CurrentSection from GetSectionIndex when one of its controls is selected, which should give back the same index, so the reported control is probably unchanged for existing listeners.

Timing stays as it is. The target is still computed after `WaitForEndOfFrame`, not when the button is pressed, because during the frame a UISection may update CurrentSection when the player selects a control directly. Reading currentSection inside the helper, after the wait, keeps that. The ControlFocusUsed check still comes first, so a frame in which another control consumed the focus input produces no move and no wrap.

A concrete example: three sections, all with selected children, currentSection 2, next pressed. Under the present code `3 < 3` is false and nothing happens. With wrapping off the new helper returns -1, still nothing. With wrapping on it returns 0, currentSection becomes 0, section 0's child is selected and the focus input is claimed. Second example: same array, currentSection 0, previous pressed with wrapping on. Today nothing happens. Afterwards currentSection becomes 2, section 2's child is selected, and onMoveToPreviousSection receives section 0's selected control.

Something to check when a menu enables this: the main menu navigation reads `CurrentSection > 0` on the active child's section navigation, probably to decide whether the back button should leave the submenu. With wrapping on, pressing back on the first section will move to the last section rather than being a no-op at that level. How that interacts with leaving the menu depends on that other navigation honouring ControlFocusUsed, which I still have to check. This is also a reason the option stays off by default rather than becoming the new behaviour everywhere.

PreviousByKey needs no change. It still exits matchmaking and still drops the move while a dialog is visible, and only then calls Previous, which ends up in the same coroutine. Update and the button detection are untouched, so Escape and Space keep their meanings.

The class header comment describes moves as selecting the neighbouring section's remembered child; I extend it with a sentence about wrapping so it stays accurate. The event's summary, moving back with the control of the section that was left, remains true under wrapping and stays.

A test should pin down both settings on the three-button setup the main menu tests already build. With wrapping off, next from the last section and previous from the first must leave CurrentSection unchanged and must not raise the event. With wrapping on, next from index 2 must land on 0, previous from index 0 must land on 2, and the event must report the control of button 0. A one-section array with wrapping on should leave CurrentSection at 0 and should not claim ControlFocusUsed.

@@ -3,8 +3,9 @@
  * menu resets the current section to the first and, under pad input, calls the ShowSection hook
  * that subclasses fill in. Each frame while the menu is visible, Update checks the previous and
  * next buttons. Moves are deferred to the end of the frame, happen only if no control used the
- * focus input that frame, and select the neighbouring section's remembered child. UISection
- * updates CurrentSection when one of its controls is selected.
+ * focus input that frame, and select the neighbouring section's remembered child. With
+ * WrapSections set, moving past the last section goes to the first and moving back from the
+ * first goes to the last. UISection updates CurrentSection when one of its controls is selected.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public List<PadController.ControllerButtons> PreviousSectionButtonTypes;
 	public PadController.ControllerButtons DefaultNextButtonType = PadController.ControllerButtons.BUTA;
 	public List<PadController.ControllerButtons> NextSectionButtonTypes;
+	/// <summary>
+	/// When set, Next on the last section moves to the first one and Previous on the first
+	/// section moves to the last one. Off by default, so both ends stop the navigation.
+	/// </summary>
+	public bool WrapSections = false;
 
 	/// <summary>
 	/// Raised after moving back, with the selected control of the section that was left.
@@ -47,6 +53,42 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Returns the index Next would move to, or -1 when there is none. The target must not be
+	/// null or the current section; with WrapSections the last section is followed by the first.
+	/// </summary>
+	protected int GetNextSectionIndex() {
+		int next = currentSection + 1;
+		if(next >= sections.Length) {
+			if(!WrapSections) {
+				return -1;
+			}
+			next = 0;
+		}
+		if(next == currentSection || sections[next] == null) {
+			return -1;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the index Previous would move to, or -1 when there is none. The target must not be
+	/// null or the current section; with WrapSections the first section is preceded by the last.
+	/// </summary>
+	protected int GetPreviousSectionIndex() {
+		int previous = currentSection - 1;
+		if(previous < 0) {
+			if(!WrapSections) {
+				return -1;
+			}
+			previous = sections.Length - 1;
+		}
+		if(previous < 0 || previous == currentSection || sections[previous] == null) {
+			return -1;
+		}
+		return previous;
+	}
+
 	#region MonoBehaviour
 
 	protected virtual void Awake() {
@@ -115,9 +157,13 @@
 		yield return new WaitForEndOfFrame();
 		// Waiting for the end of the frame lets other handlers claim ControlFocusUsed first;
 		// setting it afterwards stops a second move in the same frame.
-		if(!InputController.ControlFocusUsed && currentSection + 1 < sections.Length && sections[currentSection + 1] != null) {
-			sections[++currentSection].selectedChild.Select();
-			InputController.ControlFocusUsed = true;
+		if(!InputController.ControlFocusUsed) {
+			int next = GetNextSectionIndex();
+			if(next >= 0) {
+				currentSection = next;
+				sections[currentSection].selectedChild.Select();
+				InputController.ControlFocusUsed = true;
+			}
 		}
 	}
 
@@ -141,12 +187,18 @@
 
 	IEnumerator WaitForPrevious() {
 		yield return new WaitForEndOfFrame();
-		if(!InputController.ControlFocusUsed && currentSection - 1 >= 0 && sections[currentSection - 1] != null) {
-			sections[--currentSection].selectedChild.Select();
-			InputController.ControlFocusUsed = true;
-			if(onMoveToPreviousSection != null) {
-				// After the decrement, currentSection + 1 is the section just left.
-				onMoveToPreviousSection(sections[currentSection + 1].selectedChild.Control);
+		if(!InputController.ControlFocusUsed) {
+			int left = currentSection;
+			int previous = GetPreviousSectionIndex();
+			if(previous >= 0) {
+				currentSection = previous;
+				sections[currentSection].selectedChild.Select();
+				InputController.ControlFocusUsed = true;
+				if(onMoveToPreviousSection != null) {
+					// The section just left is remembered before the move because, after wrapping
+					// from the first section, it is no longer currentSection + 1.
+					onMoveToPreviousSection(sections[left].selectedChild.Control);
+				}
 			}
 		}
 	}
